With per-speaker STT, results are withheld until the sink is drained. If speaker identification stalls or never finishes, the transcript stays in memory while heartbeats keep the connection alive, so the user sees nothing. Let whoever creates the sink optionally cap how long results may be withheld, counted from the first withheld one. Once the cap is reached, the next incoming result or heartbeat should release everything in capture order, and later results should go straight out. The creator also needs to be able to tell that this happened. Without a cap, results must be withheld and released as they are today.

When buffering is on, the only thing that ends the withholding is a call to `Drain`. `Submit` looks at `_bufferForRelabel && !_drained`, puts the result in `_deferred` and returns. Nothing in that path considers how long the oldest result has been waiting. The design assumes that speaker identification always finishes and that its owner always calls `Drain` afterwards. If identification hangs, or is just far slower than expected, the list keeps growing and the writer gets no transcription.

The heartbeat handling makes this worse, because it hides the problem. Every `Submit` restarts `_timer` before anything else, including calls that carry a null result. That is correct for keeping the connection open, but it means the soft error condition does not fire while the recogniser is still active. A session can therefore look healthy from outside while its text is stuck. Labels are worth waiting for, but an unlabelled transcript is more useful than none, so the creator of the sink should be able to say how long the wait may last.

I add an optional constructor parameter, `maxHold`, a nullable `TimeSpan` that defaults to null. It goes last, so the existing construction in the runner, which passes the writer, the timer and `bufferForRelabel: diarize`, compiles unchanged and gets no limit. I don't want to pick a default duration here: a sensible value depends on how long identification normally takes, and the sink has no knowledge of that. When buffering is off nothing is ever withheld, so the limit has no meaning and is ignored.

A limit on the number of withheld results would be simpler, but it measures the wrong thing. Three long utterances and thirty short ones can represent the same wait, and a quiet speaker might never reach the count. Elapsed time is what the user experiences. I measure it with a `Stopwatch` instead of comparing wall-clock times, so a system clock adjustment in the middle of a session neither triggers nor delays the release. It starts with the first withheld result, not at construction, because silence before anyone speaks is not a delay in delivering text. Calling `Start` on a stopwatch that is already running does nothing, so later results don't move the starting point.

The other decision is what triggers the check. A second timer owned by the sink could fire at the exact moment, but it would bring a callback thread and a lifetime to manage into a class that currently only borrows its timer. `Submit` is already called for both results and heartbeats, so checking there is enough while the recogniser is active. The cost is precision: release happens on the first call at or after the limit, not at the limit itself. If calls stop altogether, the sink does not release on its own, but then `_timer` is no longer being restarted either, and the existing soft error condition takes over.

For heartbeats to reach the check, the early return on null has to go. Without that, a burst of speech followed by a long silence would remain withheld until someone spoke again. The null test moves inside the lock and only guards the writing and buffering, so a null result is still never stored or written. A consequence is that a heartbeat now takes the lock on `_deferred`, and may wait briefly if a release is in progress. The timer has been restarted before that point, so the wait does not cost the connection its heartbeat.

For the release itself I call `Drain` from `Submit` instead of writing a second version of it. C# locks are re-entrant on the same thread, so calling it while `_deferred` is already locked is safe, and both routes share one release and one capture order. `Drain` sets `_drained`, which makes later results go directly to the writer, and it now also resets the hold clock. That reset matters: otherwise, after an ordinary drain, a heartbeat arriving past the limit would find the clock still running and wrongly record that the limit had been reached. When identification finally completes and its owner calls `Drain` as usual, that call does nothing, as its documentation already promises.

The creator also needs to know which of the two happened, since labels assigned after an early release can't affect results that have already been written. `HoldLimitReached` reports that, and reads its field under the same lock, so another thread that sees true knows the release attempt is over. I leave the signature of `Drain` alone, because returning a value from it could break code that passes it as an `Action`.

Take a limit of 30 seconds, with results arriving at 0 and 12 seconds and a heartbeat at 31. Today the heartbeat restarts the timer and returns, both results stay in `_deferred`, and a third result at 35 seconds joins them. With the limit, the heartbeat finds 31 seconds elapsed, both results go out in order, `HoldLimitReached` becomes true, and the result at 35 is written immediately. With `maxHold` left null, the comparison against a null `TimeSpan?` is false, so all three stay withheld until `Drain`.

The comparison is `>=`, so exactly 30 seconds counts as reached, and a limit of zero releases the first result within its own `Submit` call. That gives tests a case that needs no sleeping: with `TimeSpan.Zero`, one submitted result should appear in the output and the property should be true. Other tests should pin down that a heartbeat alone triggers an overdue release, that no limit means nothing is written before `Drain`, that a later `Drain` writes nothing twice, and that a heartbeat after an ordinary drain leaves `HoldLimitReached` false.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Obratia.Stanza.SttRunner;
 
@@ -12,11 +13,18 @@
 /// exit the process.</param>
 /// <param name="bufferForRelabel">
 /// When true (used for per-speaker STT), results are
-/// withheld from the writer until <see cref="Drain"/> is called, so speaker
+/// withheld from the writer until <see cref="Drain"/> is called or
+/// <paramref name="maxHold"/> runs out, so speaker
 /// identification can run on the captured audio first. Timeout heartbeating
 /// and <see cref="Identify"/> still flow through immediately.
 /// </param>
-public class ResultSink(StreamWriter writer, System.Timers.Timer timer, bool bufferForRelabel = false) : ISttResultSink
+/// <param name="maxHold">
+/// The longest that results may be withheld, counted from the first withheld
+/// result, or null to wait for <see cref="Drain"/> however long it takes. It is
+/// checked on every <see cref="Submit"/>, and ignored when buffering is disabled.
+/// </param>
+public class ResultSink(StreamWriter writer, System.Timers.Timer timer, bool bufferForRelabel = false,
+    TimeSpan? maxHold = null) : ISttResultSink
 {
     private readonly StreamWriter _writer = writer;
     private readonly System.Timers.Timer _timer = timer;
@@ -27,6 +35,20 @@
     /// </summary>
     private readonly List<SttResult> _deferred = [];
     private bool _drained;
+    private readonly TimeSpan? _maxHold = maxHold;
+    /// <summary>Runs from the first withheld result until the results are released.</summary>
+    private readonly Stopwatch _holdClock = new();
+    private bool _holdLimitReached;
+
+    /// <summary>True when results were released because the hold limit ran out
+    /// before <see cref="Drain"/> was called, so they may lack speaker labels.</summary>
+    public bool HoldLimitReached
+    {
+        get
+        {
+            lock (_deferred) return _holdLimitReached;
+        }
+    }
 
     /// <summary>Releases buffered results (in capture order) to the writer. No-op
     /// when buffering is disabled, and idempotent otherwise.</summary>
@@ -38,6 +60,8 @@
             // release.
             if (!_bufferForRelabel || _drained) return;
             _drained = true;
+            // Nothing is withheld from here on, so the hold limit must not trigger later.
+            _holdClock.Reset();
             // The playback clock must not include the identification wait, or the
             // whole burst of completions lands at once and the last label is rejected
             // as arriving mid-utterance.
@@ -53,7 +77,9 @@
         StanzaRpc.WriteJson(_writer, new { speakerIdentities = identities });
 
     /// <summary>
-    /// Writes a result to this sink's <see cref="StreamWriter"/>.
+    /// Writes a result to this sink's <see cref="StreamWriter"/>, or withholds it
+    /// while buffering. Any call, heartbeats included, releases the withheld
+    /// results once the hold limit has run out.
     /// </summary>
     /// <param name="sttResult">The result to write.</param>
     public void Submit(SttResult sttResult)
@@ -62,17 +88,28 @@
         // out while results are being withheld.
         _timer.Stop();
         _timer.Start();
-        // A null result only keeps the connection alive and is never buffered or written.
-        if (sttResult is null) return;
         // Results are withheld only while buffering is enabled and Drain has not yet run.
         lock (_deferred)
         {
-            if (_bufferForRelabel && !_drained)
+            // A null result only keeps the connection alive and is never buffered or written.
+            if (sttResult is not null)
             {
+                if (!_bufferForRelabel || _drained)
+                {
+                    Write(sttResult);
+                    return;
+                }
                 _deferred.Add(sttResult);
-                return;
+                // No effect when already running, so the first withheld result sets the start.
+                _holdClock.Start();
             }
-            Write(sttResult);
+            // Heartbeats get here too, so silence after speech cannot postpone the release.
+            // Without a limit the comparison with null is always false.
+            if (_holdClock.IsRunning && _holdClock.Elapsed >= _maxHold)
+            {
+                _holdLimitReached = true;
+                Drain();
+            }
         }
     }
 
